An action properties indication says nothing about a property that was in the old set and is missing from the new one. If removals are the only difference, the indication looks as if nothing changed. A property that is new also looks the same as one whose earlier value was null. Removed properties should be reported with their old values, and for each reported property subscribers should be able to tell whether it was added, modified or removed. Code holding the indication should also be able to ask whether the two sets differ at all. Existing entries for added and modified properties must stay as they are.

The indication exists to tell subscribers how an action's properties differ from what they were. At present it compares in one direction only. GetChangedProperties iterates over ActionProperties, the new set, and looks each key up in the old set. A key that exists only in OldProperties is never visited, and the comment inside the method says that such properties are never reported.

The effect is easiest to see with a small input. Take a new set {A=1} and an old set {A=1, B=2}. The loop visits A, finds equal values and records nothing, so ChangedProperties is empty. GetSourceInstanceProperties then fills its PreviousProperties bag by looping over ChangedProperties, so that bag is empty as well. The value 2 that B used to have is lost, although OldProperties still holds it.

There is a second ambiguity in the same output, and the present comment admits it. A key missing from the old set gets null in PreviousProperties. With new {B=2}, an old set without B and an old set {B=null} both give B=2 with PreviousProperties {B=null}. A subscriber cannot tell a first-time property from one that was present without a value. Reporting removals by the same convention would create the mirror image of this problem, because a removed property and one set to null would both show null as the current value. So I want to solve the two together.

The first decision is where removed keys live. The tempting short route is to put them into ChangedProperties with a null value, after which the existing loop would carry them along. I reject it because ChangedProperties is public and today holds the new values of keys that are in the new set. Code that reads it would probably take a null entry there to mean that the new set contains a null. I keep its contents exactly as they are and add a separate RemovedProperties bag that maps each removed key to its old value.

Computing that bag is the reverse loop: GetRemovedProperties walks OldProperties and keeps every key that ActionProperties does not contain. The test is on the key and not on the value. If B is still in the new set with null, it is not removed, and the existing comparison decides whether it changed. If B is absent from the new set, it is removed even when its old value was null. This matches the existing rule for the opposite case, where a key absent from the old set always counts as changed.

The bag is filled in the constructor next to ChangedProperties, because it has the same dependency: both source bags must be assigned first. The comment there names only GetChangedProperties, so it has to cover both calls. Neither calculation depends on the other, so their relative order does not matter.

In the source instance properties, a removed key gets null as its current value, and its old value goes into PreviousProperties. A subscriber who already walks the keys of PreviousProperties and looks up the current value under the same name then handles removals without learning a new shape. For {A=1} against {A=1, B=2}, the result now has B=null at the top level and {B=2} in PreviousProperties.

Assignment fields must keep their precedence. If a removed property happens to be called ActionID and the assignment fields already supply an ActionID, writing null over it would destroy the identity of the assignment. The loop over RemovedProperties therefore writes the null only when the key is not yet present. The old value still goes into PreviousProperties, and the removal is still marked as such, so nothing is hidden in that case.

To separate the kinds of change, I add one more nested bag under the key PropertyChangeTypes, which maps each reported key to Added, Modified or Removed. The alternative is to leave new keys out of PreviousProperties altogether, so that absence means added. That would take away entries that subscribers can read today, so I leave PreviousProperties alone for added and modified keys. A nested PropertyBag is also a shape the output already uses, and its values are plain strings, so I expect it to travel wherever PreviousProperties does. With new {B=2}, an old set without B now gives {B=Added}, while old {B=null} gives {B=Modified}.

The three strings become public constants in a small nested class, so that code which can reference this type does not have to repeat literals. I prefer strings to an enum in the payload, because a subscriber that receives the indication does not necessarily have this assembly. Once they are published, the values have to stay fixed, and a comment beside them says so.

One more gap follows from keeping the two bags apart. Code that tests ChangedProperties for emptiness to decide whether an indication is worth sending would still overlook an update that only removes something. I add HasChanges, which is true when either bag has an entry. For the {A=1} against {A=1, B=2} example it is true, and for two identical sets it is false. Whether any publisher filters on ChangedProperties today still has to be checked; if one does, it should move to HasChanges to get the benefit of this work.

There is an assumption to confirm on the calling side: the new set must be the complete set of properties and not only the ones being updated. If somebody passes a partial set, every omitted property will now be announced as removed. The constructor's parameters are called newProperties and oldProperties, which suggests two full snapshots, but it is worth a look before release. The name PropertyChangeTypes is also now taken at the top level, in the same way as PreviousProperties, so an action property with that exact name would collide when it is reported. I consider that unlikely enough to accept.

Subscribers will notice three things: additional null entries for removed keys, additional entries in PreviousProperties for the same keys, and the PropertyChangeTypes bag, which is present even when it is empty. For added and modified keys, the current value and the previous value are written as before. The bags for previous values and change types are built anew on each call, so a consumer that modifies the result does not affect a later one.

Tests should pin down the removal-only case first: ChangedProperties empty, RemovedProperties {B=2}, HasChanges true, B present with null, and the change type Removed. Next come the pairs that must not look alike, namely added against previously null, and removed against set to null, where old {B=2} with new {B=null} must give Modified. A removed key whose old value was null should still be reported as Removed. A removed key that shares its name with an assignment field should keep the assignment value, and two equal sets should give empty nested bags and HasChanges false.

@@ -1,9 +1,10 @@
 /*
  * Reports a change to an action's properties by comparing a new property set with an old one. The
  * constructor turns both sets into name/value bags, adds the assignment fields if they are given,
- * and computes the changed subset once. GetSourceInstanceProperties then merges the assignment
- * fields, the changed values and a PreviousProperties bag that holds the old value of each changed
- * key.
+ * and computes the changed and the removed subset once. GetSourceInstanceProperties then merges the
+ * assignment fields, the changed values and a null for each removed key. It also adds two nested
+ * bags with one entry per changed or removed key: PreviousProperties holds the old value, and
+ * PropertyChangeTypes says whether the property was added, modified or removed.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 		public PropertyBag OldProperties { get; }
 		public PropertyBag ChangedProperties { get; }
 
+		// Properties that exist only in the old set, with their old values. ChangedProperties holds
+		// new values, so these are kept apart from it.
+		public PropertyBag RemovedProperties { get; }
+
+		// True if any property was added, modified or removed. ChangedProperties alone is empty when
+		// the only difference is a removal.
+		public bool HasChanges => ChangedProperties.Any() || RemovedProperties.Any();
+
 		public ActionPropertiesIndication(IndicationType indicationType, ActionProperties newProperties,
 			ActionProperties oldProperties, ActionsAssignmentsProperties properties) : base(indicationType)
 		{
@@ -33,9 +42,10 @@
 			if (properties != null)
 				ActionsAssignProperties = properties.CreatePropertyBag();
 
-			// This must run after both bags are assigned, because GetChangedProperties reads
-			// ActionProperties and OldProperties.
+			// These must run after both bags are assigned, because GetChangedProperties and
+			// GetRemovedProperties read ActionProperties and OldProperties.
 			ChangedProperties = GetChangedProperties();
+			RemovedProperties = GetRemovedProperties();
 		}
 
 		public override PropertyBag GetIndicationProperties()
@@ -48,7 +58,8 @@
 		public override PropertyBag GetSourceInstanceProperties()
 		{
 			PropertyBag properties;
-			PropertyBag bag;
+			PropertyBag previousProperties;
+			PropertyBag changeTypes;
 			properties = new PropertyBag();
 			properties.Add("InstanceType", "Orion.ActionsProperties");
 
@@ -60,7 +71,8 @@
 				}
 			}
 
-			bag = new PropertyBag();
+			previousProperties = new PropertyBag();
+			changeTypes = new PropertyBag();
 			foreach (var kvp in ChangedProperties)
 			{
 				// Assignment fields take precedence: a changed property whose name is already
@@ -69,12 +81,29 @@
 				{
 					properties.Add(kvp.Key, kvp.Value);
 				}
-				// A key missing from the old set gets null, so a newly added property looks the
-				// same here as one that was null before. Example: new {A=1, B=2} and old {A=1}
-				// give changed {B=2} and PreviousProperties {B=null}.
-				bag.Add(kvp.Key, OldProperties.ContainsKey(kvp.Key) ? OldProperties[kvp.Key] : null);
+				// A key missing from the old set gets null, so in PreviousProperties a newly added
+				// property looks the same as one that was null before. The change type tells the
+				// two apart. Example: new {A=1, B=2} and old {A=1} give changed {B=2},
+				// PreviousProperties {B=null} and PropertyChangeTypes {B=Added}.
+				bool existedBefore = OldProperties.ContainsKey(kvp.Key);
+				previousProperties.Add(kvp.Key, existedBefore ? OldProperties[kvp.Key] : null);
+				changeTypes.Add(kvp.Key, existedBefore ? PropertyChangeType.Modified : PropertyChangeType.Added);
 			}
-			properties.Add("PreviousProperties", bag);
+
+			foreach (var kvp in RemovedProperties)
+			{
+				// A removed property has no new value, so it is reported as null unless an
+				// assignment field already uses its name. Example: new {A=1} and old {A=1, B=2}
+				// give B=null, PreviousProperties {B=2} and PropertyChangeTypes {B=Removed}.
+				if (!properties.ContainsKey(kvp.Key))
+				{
+					properties.Add(kvp.Key, null);
+				}
+				previousProperties.Add(kvp.Key, kvp.Value);
+				changeTypes.Add(kvp.Key, PropertyChangeType.Removed);
+			}
+			properties.Add("PreviousProperties", previousProperties);
+			properties.Add("PropertyChangeTypes", changeTypes);
 			return properties;
 		}
 
@@ -86,6 +115,21 @@
 				properties.Add(actionProperty.PropertyName, actionProperty.PropertyValue);
 			}
 			return properties;
+		}
+
+		private PropertyBag GetRemovedProperties()
+		{
+			var removedProperties = new PropertyBag();
+			foreach (var p in OldProperties)
+			{
+				// Only an absent key is a removal, even if its old value was null. A key that is
+				// still present with a null value is left to GetChangedProperties.
+				if (!ActionProperties.ContainsKey(p.Key))
+				{
+					removedProperties.Add(p.Key, p.Value);
+				}
+			}
+			return removedProperties;
 		}
 
 		private PropertyBag GetChangedProperties()
@@ -101,7 +145,7 @@
 					var oldValue = OldProperties[p.Key];
 					// Two nulls count as equal, null against non-null counts as changed, and
 					// otherwise Equals decides; a key absent from the old set is always changed.
-					// Properties that exist only in the old set are never reported.
+					// Properties that exist only in the old set are left to GetRemovedProperties.
 					changed = !((newValue == null && oldValue == null) || (newValue != null && oldValue != null && newValue.Equals(oldValue)));
 				}
 				else
@@ -115,6 +159,18 @@
 				}
 			}
 			return changedProperties;
+		}
+
+		// The values used in the PropertyChangeTypes bag. Subscribers receive them as plain strings,
+		// so they must not change.
+		public static class PropertyChangeType
+		{
+			// The key exists only in the new set.
+			public const string Added = "Added";
+			// The key exists in both sets with different values.
+			public const string Modified = "Modified";
+			// The key exists only in the old set.
+			public const string Removed = "Removed";
 		}
 
 		public class ActionsAssignmentsProperties
